Variable names are only partly translated for output. AsciiMath and SEO text spell out θ, α, μ, σ, capital Π and x̄, but a variable called β, λ or Δ comes through as the raw character. LaTeX output translates nothing, in the name or in the subscript, so even θ reaches LaTeX as a bare Unicode letter.

Please have all three outputs cover the lower-case Greek letters (omicron aside) and the capitals that do not look like Latin ones. LaTeX should also handle x̄, and a letter next to other text must still be valid there. AsciiMath and SEO results for names already handled must not change.

The AsciiMath and SEO methods each carry their own chain of Replace calls on Name, and both chains know the same six things: θ, Π, α, μ, σ and x̄. Any other Greek letter falls through untouched. A variable named β gives "β" in both outputs, while its neighbour α gives "\alpha" and "alpha". Nothing about β justifies the difference; the chains simply stop short.

ToLatex is further behind. It starts from the plain Name, appends "_{" + Subscript + "}" and returns the result, so there is no translation at all. A variable θ yields "θ", and x with subscript θ yields "x_{θ}". Many LaTeX setups do not typeset a bare Greek character in math mode. The derivative operator builds "\frac{d}{d" followed by the ToLatex of its variable, so the raw letter ends up inside larger formulas too.

Lengthening both chains and writing a third for LaTeX would work, but it would leave three lists to keep in step, which is how gaps like this arise. The English name of each letter is also its LaTeX command and its AsciiMath name, with only the decoration differing. So I want one table from symbol to name, plus a small helper that takes the text to put before and after each name. SEO passes nothing, AsciiMath passes a backslash, and LaTeX passes an opening brace with a backslash and a closing brace.

The braces in LaTeX matter because names can be longer than one letter. With only a backslash, "αx" would become "\alphax", which is an undefined command. With braces it becomes "{\alpha}x", which is valid and adds no visible spacing. AsciiMath already writes "\alphax" for that name, and I leave that alone because its current results are meant to stay. The cost is some redundant bracing: x with subscript θ becomes "x_{{\theta}}", and the derivative prefix becomes "\frac{d}{d{\theta}}", both of which are harmless.

Capital Π cannot simply join the table. AsciiMath writes it as "pi" with no backslash, and SEO text also says "pi" and not "Pi". Putting it in the table would alter one of those, so each method keeps its own replacement for it. For LaTeX I follow the same reading and write "{\pi}" instead of the capital command, so that the three formats agree on what the symbol means. Lower-case π does go in the table, and x̄ stays a separate replacement because it is an accent on a Latin letter and not a Greek one.

For LaTeX I apply the translation to the finished string, after the subscript has been appended, and not to Name alone. The subscript goes in through its ordinary string form today, and switching it to its own LaTeX form could change how non-Greek subscripts print, which nobody is asking for. Translating the finished text reaches Greek letters anywhere in the subscript and leaves a name such as x with subscript 1 as "x_{1}". Replacement order is not a concern, since every key is a single non-ASCII character and every output is ASCII, so no replacement can create a match for another. None of the spelled names ends in x either, so a macron after a Greek letter cannot be mistaken for x̄.

Omicron is left out because standard LaTeX has no command for it, and capitals such as Α and Β are left out because they look like Latin letters. The capitals that are included keep a capitalised name, so Δ becomes "Delta" and δ becomes "delta" in SEO text and the two stay distinct. SEO text for newly covered letters does change, so if those strings are probably used in addresses or stored anywhere, that still has to be checked.

Tests should pin the old results first: θ as "\theta" and "theta", Π as "pi" in both AsciiMath and SEO text, and x̄ as "\bar{x}" and "x bar". Then they should cover β and Δ in all three formats. For LaTeX they should include "αx", a Greek subscript, x̄, Π and a plain x that comes out unchanged.

@@ -17,6 +17,34 @@
         internal readonly string Name = "";
 
         /// <summary>
+        /// Greek letters that may appear in a name, with their English names. These are also
+        /// their LaTeX and AsciiMath command names. Omicron and the capitals that look like Latin
+        /// letters are left out. Capital pi is written as lower-case pi, so each output format
+        /// handles it separately.
+        /// </summary>
+        private static readonly Dictionary<string, string> GreekLetters = new Dictionary<string, string> {
+            { "α", "alpha" }, { "β", "beta" }, { "γ", "gamma" }, { "δ", "delta" },
+            { "ε", "epsilon" }, { "ζ", "zeta" }, { "η", "eta" }, { "θ", "theta" },
+            { "ι", "iota" }, { "κ", "kappa" }, { "λ", "lambda" }, { "μ", "mu" },
+            { "ν", "nu" }, { "ξ", "xi" }, { "π", "pi" }, { "ρ", "rho" },
+            { "σ", "sigma" }, { "τ", "tau" }, { "υ", "upsilon" }, { "φ", "phi" },
+            { "χ", "chi" }, { "ψ", "psi" }, { "ω", "omega" },
+            { "Γ", "Gamma" }, { "Δ", "Delta" }, { "Θ", "Theta" }, { "Λ", "Lambda" },
+            { "Ξ", "Xi" }, { "Σ", "Sigma" }, { "Φ", "Phi" }, { "Ψ", "Psi" }, { "Ω", "Omega" }
+        };
+
+        /// <summary>
+        /// Replaces each Greek letter in <c>text</c> with its English name, placed between
+        /// <c>before</c> and <c>after</c>.
+        /// </summary>
+        private static string SpellGreekLetters(string text, string before = "", string after = "") {
+            foreach (var letter in GreekLetters) {
+                text = text.Replace(letter.Key, before + letter.Value + after);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// A null name is rejected. An empty name is still allowed.
         /// </summary>
         internal Variable(string name, Node subscript = null, Node stepParent = null, Explanation explanation = null)
@@ -130,10 +158,8 @@
         /// <returns>A string representation of this <see cref="Variable"/>
         /// suitible for use with the AsciiMath MathJax input extension.</returns>
         public override string ToAsciiMath() {
-            // Replacement order matters only if one Greek name appears inside another. Each
-            // replacement is a plain substring replace.
-            var s = Name.Replace("θ", "\\theta").Replace("Π", "pi").Replace("α", "\\alpha").Replace("μ", "\\mu")
-                .Replace("σ", "\\sigma")
+            // Capital pi is written with its bare AsciiMath name, without a backslash.
+            var s = SpellGreekLetters(Name, "\\").Replace("Π", "pi")
                 .Replace("x̄", "\\bar{x}");
             if (Subscript != null) {
                 // Single variables and numbers are written with a bare underscore. Anything else
@@ -147,8 +173,7 @@
         }
 
         public override string ToSeoText(SeoTextOptions options) {
-            var s = Name.Replace("θ", "theta").Replace("Π", "pi").Replace("α", "alpha").Replace("μ", "mu")
-                .Replace("σ", "sigma")
+            var s = SpellGreekLetters(Name).Replace("Π", "pi")
                 .Replace("x̄", "x bar");
             if (Subscript != null) {
                 s += "_" + Subscript.ToSeoText(options);
@@ -165,7 +190,10 @@
             if (Subscript != null) {
                 s += "_{" + Subscript + "}";
             }
-            return s;
+            // The braces keep a command from running into the letters after it. The subscript is
+            // already part of the text here, so its Greek letters are covered too.
+            return SpellGreekLetters(s, "{\\", "}").Replace("Π", "{\\pi}")
+                .Replace("x̄", "\\bar{x}");
         }
 
         internal override IEnumerable<MatchObject> Match(Node source, MatchObject mo = null,
